The parameter-window tests always drive the window with index 0. The helper that fills the fields types "0" into the index box on every call, so nothing checks that a write or read reaches the index the user names. An indexed parameter could be written to, or read from, the wrong element, and every test would still pass. The helper should let a test choose the index, with 0 staying the default so current calls are unchanged. There should be cases, over the serial and the PN connection, that write one element of an indexed parameter, confirm only that element changed, and read it back.

Press fills the parameter window's three text fields, clicks a button and returns the value field. Its index line is hard-wired: it sets textBox_Index to "0", and the comment above it says so. Every write and read in these tests therefore goes to element 0. The window has an index field for a reason, and the drive stand-in already tells indices apart. Holds calls drive.Get(name, 0, index) and prints "p2051[1]" separately from "p2051[0]". So the gap is only in the tests. No test shows that the window passes the typed index through to the drive.

I want Press to take the index as an optional last parameter, int index = 0, and write index.ToString() into the field. A default of 0 keeps every existing call the same. Press(form, "button_Write", "p1082", "1234.5") still types "0" into the index box, and Press(form, "button_Read", "p1082") still clears the value first and returns what the read filled in. The comment saying the index is always 0 becomes false, so I reword it: the index is 0 unless the caller names another.

I also considered a separate helper for indexed access, or folding the index into the parameter text as "p2051[1]", the way Holds does. Both are worse. A second helper would duplicate the field filling. Typing "p2051[1]" into textBox_Para tests nothing the window is meant to accept, because the window has its own index box. An optional argument keeps one path and follows how value is already optional.

For the indexed parameter I use p2051. Macro202 sets both p2051[0] and p2051[1], and the PN tuning test checks them through Holds, so the stand-in probably holds this parameter with at least two elements in its default, non-V20 form. The G120XA list probably includes it too, since the macro writes it. I leave the V20 row of the theory alone, because nothing here shows that the V20 stand-in has an indexed parameter.

Each new case does the same steps. It reads sim.Get("p2051", 0, 0) before anything else. It writes "1234" to index 1 through the window and expects "参数写入成功！" as the last message. It asserts that sim.Get("p2051", 0, 1) is "1234" and that element 0 still equals the value read at the start. Then it reads index 1 back through Press(form, "button_Read", "p2051", index: 1) and expects "1234". Comparing element 0 with its earlier value is the check that matters most. A window that ignored the index field, or always wrote element 0, would pass the write-success message and might even pass the read-back. It would fail here, because element 0 would become "1234".

I pick "1234" because it stays at or below 0xFFFF. Holds would print it as read, not turn it into eight hex digits, so the plain string comparison with sim.Get matches how the stand-in's values are already compared elsewhere. Today, Press(form, "button_Read", "p2051") types "0" into the index box and returns whatever element 0 holds. With the new argument, Press(form, "button_Read", "p2051", index: 1) types "1" and should return "1234" after the write.

On the PN side, the checks go inside the existing using block for Drive(serial: false) in the PN parameter-window test, after the p1082 round trip and before the drive is disposed. The later no-drive read and its S7 error message stay as they are. On the serial side, the theory is shared with V20 and uploads a backup. Instead of changing it, I add a separate fact that opens the G120XA window with the default Drive(), chooses its port, clicks g120XG120XAToolStripMenuItem_Click and takes Window.currentForm, the same way the theory does.

Nothing is loosened. Every current assertion keeps its text and order, and current Press callers compile and behave as before because index defaults to 0. The only thing a caller can notice is the new optional parameter on Press and one new test method.

@@ -87,13 +87,16 @@
         Find<Button>(dialog, "button_Confirm").PerformClick();
     }
 
-    /// <summary>Fills the parameter window's fields and presses the button; returns the value field.</summary>
-    static string Press(Form form, string button, string parameter, string value = "")
+    /// <summary>
+    /// Fills the parameter window's fields and presses the button; returns the value field. The
+    /// index goes into the window's index field, element 0 unless the caller names another.
+    /// </summary>
+    static string Press(Form form, string button, string parameter, string value = "", int index = 0)
     {
         Find<TextBox>(form, "textBox_Para").Text = parameter;
-        // The index is always 0, and the value is cleared for reads, so the returned text is what
-        // the read filled in.
-        Find<TextBox>(form, "textBox_Index").Text = "0";
+        // The index is 0 unless the caller names another, and the value is cleared for reads, so
+        // the returned text is what the read filled in.
+        Find<TextBox>(form, "textBox_Index").Text = index.ToString();
         Find<TextBox>(form, "textBox_Value").Text = value;
         Find<Button>(form, button).PerformClick();
         return Find<TextBox>(form, "textBox_Value").Text;
@@ -224,6 +227,28 @@
     }
 
     [Fact]
+    public void G120XAParameterWindowWritesAndReadsTheIndexNamedInItsField()
+    {
+        using (var sim = new Drive())
+        using (var user = new User())
+        using (var window = Open())
+        {
+            ChoosePort(window, sim.Port);
+            Click(window, "g120XG120XAToolStripMenuItem_Click");
+            Form form = Window.currentForm;
+            // Element 0 is read first, so a window that ignored the index field and wrote element
+            // 0 would change it and fail below.
+            string first = sim.Get("p2051", 0, 0);
+
+            Press(form, "button_Write", "p2051", "1234", 1);
+            Assert.Equal("参数写入成功！", user.Seen.Last());
+            Assert.Equal("1234", sim.Get("p2051", 0, 1));
+            Assert.Equal(first, sim.Get("p2051", 0, 0));
+            Assert.Equal("1234", Press(form, "button_Read", "p2051", index: 1));
+        }
+    }
+
+    [Fact]
     public void AddressSetInTheDialogCarriesThePNTuningToThatDrive()
     {
         using (var sim = new Drive(serial: false))
@@ -256,6 +281,14 @@
                 Assert.Equal("参数写入成功！", user.Seen.Last());
                 Assert.Equal("1234.5", sim.Get("p1082"));
                 Assert.Equal("1234.5", Press(form, "button_Read", "p1082"));
+
+                // The index field reaches the drive: only element 1 changes, and it reads back.
+                string first = sim.Get("p2051", 0, 0);
+                Press(form, "button_Write", "p2051", "1234", 1);
+                Assert.Equal("参数写入成功！", user.Seen.Last());
+                Assert.Equal("1234", sim.Get("p2051", 0, 1));
+                Assert.Equal(first, sim.Get("p2051", 0, 0));
+                Assert.Equal("1234", Press(form, "button_Read", "p2051", index: 1));
             }
             Press(form, "button_Read", "p1082");
             // The message ends with the S7 client's text for a failed TCP connection.
